When a clarification check finds a clarification but then fails, the failure result only says that detection completed and what it found. It does not say whether the bid response was already withdrawn on the platform, or whether the follow-up sign-in jobs were dealt with, so an operator cannot tell an untouched response from a withdrawn one whose sign-in jobs may still run. Every failure result of this job should carry a `withdrawal_progress` object saying whether withdrawal was attempted, whether it was confirmed and in which state, and how the follow-up cancellation went. Success results, codes and messages stay as they are.

The job does two things that cannot be taken back as one unit: it withdraws a response record on the platform, and then it cancels follow-up jobs in the local job database. Either can fail, and the second can fail after the first has succeeded. The comment above the cancellation check admits as much: an unsafe cancellation fails the job even though the withdrawal has already happened.

What the failure result says about this is thin. Both catch blocks hand `ValtatoJobSupport.Failure` to `AddDetectionMetadata` along with `detectionCompleted` and `detected`, and nothing else. Those two flags are settled as soon as `HasClarification` answers, so from then on they are the same for every failure, whether it comes before the withdrawal, during it or after it.

Take a first input: a clarification exists, `Withdraw` returns a record in state 4 with the right `BidfinancingId`, and the cancellation comes back with a `CancelledCount` of 1 and an `UnsafeCount` of 1. Today the job throws, and the result carries detection completed as true and detected as true. The response is gone from the platform and one sign-in job may still be live, but neither fact is stated as a field of its own.

Take a second input: the clarification exists and `Withdraw` returns null. The job throws again, and the detection metadata is once more true and true. The error stage and message probably differ, since `Failure` receives the exception, but a reader has to know this code by heart to turn a stage name into a statement about the platform. If the cancellation call itself throws something unexpected, even that hint is lost, because the generic catch wraps everything under the stage "clarification".

So the gap is that progress is tracked for detection and not for the steps with side effects. The cure follows the pattern already here: keep a value outside the `try`, move it forward as each step completes, and read it in the catch blocks. I put it in a small private `WithdrawalProgress` class and not in four or five more locals, because both catch blocks need all of it and a growing argument list would be easy to get wrong.

I considered putting the information into the exception text or into new error codes. Text is poor material for a program to act on, and callers may already match on `BJ_CLARIFICATION_FAILED`, so splitting that code could break them. I also considered catching cancellation failures separately and returning a success with a warning. That would change the outcome of the job, and a sign-in job that cannot be cancelled safely deserves to stay a failure.

The withdrawal needs two facts, not one. `withdrawal_attempted` turns true just before `client.Withdraw` is called, and `withdrawn` turns true only after the check on state 4 and on the ordinal match of `BidfinancingId` has passed. Between the two lies the awkward case where the request may have reached the platform but the call threw, or the record read back was not the expected one. Attempted without withdrawn means that somebody should look at the platform. Folding that into a plain false would be misleading.

I record `state` only once the withdrawal is confirmed. When the check fails, the record may be null or may belong to another `BidfinancingId`, and printing its state beside this job's data would invite a wrong reading. The absence of the field then goes with `withdrawn` being false.

For the cancellation I store `cancelled_sign_in_count` and `unsafe_sign_in_count` as soon as the database call returns, before the unsafe check can throw. `follow_up_cancelled` is true only when the unsafe count is zero. If the call throws, no counts exist, so the two count fields are missing and `follow_up_cancelled` stays false. That keeps "the cancellation gave no answer" apart from "it answered with zero jobs cancelled".

With the new lines, the first input gives a failure whose `withdrawal_progress` has attempted true, withdrawn true, state 4, one cancelled, one unsafe and `follow_up_cancelled` false. The second gives attempted true, withdrawn false and `follow_up_cancelled` false, with no state and no counts. A failure before the withdrawal, such as a missing `projectCode`, gives three false values. The cases that look alike in the metadata today can now be told apart by fields.

The fields go into one nested object and not onto the top level of the result. I do not want to overwrite something `Failure` already writes under a short name like `state`, and a single new key is the smallest surface for a consumer to meet. The calling handler returns this job's string directly as its own result, so the new key reaches whoever reads that result. Readers that ignore unknown keys are probably unaffected, but any strict one should be checked.

`Failure` takes only the job name, the payload and an exception, so there is no slot for extra values, and widening it would reach beyond this job. Instead `AddTo` works on the finished string: it deserializes it with the framework's `JavaScriptSerializer`, sets the key and serializes it again. I lift `MaxJsonLength` so that a long error message cannot trip the default limit. This relies on the string being a JSON object, which the failure result very probably is, given that metadata is added to it in the step before. It is worth confirming once.

Both catch blocks now go through `BuildFailure`, which applies the detection metadata first and the progress second. That leaves one place where a failure result is put together, so neither path can forget the progress. The generic catch still wraps its exception under the same stage and code with `ex.Message`, and the log calls above each return stay put. The header comment needs a few more lines, since failures now carry more than the detection flags.

Tests should drive the job with a fake platform client and pin the distinct endings. A throw from `HasClarification` leaves all three flags false. A throw from `Withdraw`, and a record in the wrong state, both give attempted without withdrawn and no `state`. An unsafe cancellation gives withdrawn true, state 4 and both counts, and a throwing cancellation gives withdrawn true with no counts. Each should also assert that the error code and the detection metadata are what they are now, and one success case should assert that `withdrawal_progress` is absent.

@@ -5,6 +5,8 @@
  * Every return goes through ClarificationCheckJobHandler.AddDetectionMetadata. The detection flags
  * are set as soon as HasClarification answers, so a later failure still reports detection as
  * completed, with the detected value.
+ * Failure results also carry a withdrawal_progress object. The withdrawal and the follow-up
+ * cancellation are separate side effects, so a failure must say which of them already happened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
             // before HasClarification returns, both flags stay false.
             bool detectionCompleted = false;
             bool detected = false;
+            // The same idea for the steps with side effects: each step records itself here, and the
+            // catch blocks report how far the job got.
+            WithdrawalProgress progress = new WithdrawalProgress();
             ValtatoLogger.Init(_baseDir);
             ValtatoLogger.Info("Mode: service clarification-check. project_code=" + ValtatoJobSupport.ProjectCode(payload));
             try
@@ -62,6 +67,9 @@
 
                 // The withdrawal counts only if the re-read record is in state 4 and carries the
                 // same bidfinancingId, compared ordinally. Otherwise it fails at stage "withdraw".
+                // The attempt is recorded first, because a call that throws may still have reached
+                // the platform.
+                progress.MarkAttempted();
                 ValtatoSubmissionRecord state = client.Withdraw(projectCode, bidfinancingId, artifactSha256);
                 if (state == null || state.State != 4 ||
                     !string.Equals(state.BidfinancingId, bidfinancingId, StringComparison.Ordinal))
@@ -71,6 +79,8 @@
                         "BJ_CLARIFICATION_FAILED",
                         "The exact Valtato response record was not re-read in state 4.");
                 }
+
+                progress.MarkWithdrawn(state);
 
                 // The payload's plan_root_id and generation_id come first; the job record's values
                 // are the alternative. With no job record, the job id passed on is empty.
@@ -83,8 +93,9 @@
                     generationId,
                     "BJ_CLARIFICATION_WITHDRAWN",
                     "The exact Valtato response was withdrawn after a type-3 clarification.");
+                progress.RecordCancellation(cancellation);
                 // Any unsafe cancellation fails the job, even though the withdrawal has already
-                // happened.
+                // happened. The failure result reports both through withdrawal_progress.
                 if (cancellation.UnsafeCount > 0)
                 {
                     throw new ValtatoException(
@@ -112,17 +123,71 @@
             catch (ValtatoException ex)
             {
                 ValtatoLogger.Error("Valtato clarification check failed. stage=" + ex.Stage + ", code=" + ex.Code + ", message=" + ex.Message, ex);
-                return ClarificationCheckJobHandler.AddDetectionMetadata(ValtatoJobSupport.Failure("clarification_check", payload, ex), detectionCompleted, detected);
+                return BuildFailure(payload, ex, detectionCompleted, detected, progress);
             }
             catch (Exception ex)
             {
                 ValtatoLogger.Error("Valtato clarification check failed with unknown error.", ex);
                 // Unexpected exceptions are wrapped under stage "clarification" with code
                 // BJ_CLARIFICATION_FAILED, so the failure JSON has the same shape.
-                return ClarificationCheckJobHandler.AddDetectionMetadata(
-                    ValtatoJobSupport.Failure("clarification_check", payload, new ValtatoException("clarification", "BJ_CLARIFICATION_FAILED", ex.Message, ex)),
+                return BuildFailure(
+                    payload,
+                    new ValtatoException("clarification", "BJ_CLARIFICATION_FAILED", ex.Message, ex),
                     detectionCompleted,
-                    detected);
+                    detected,
+                    progress);
+            }
+        }
+
+        private static string BuildFailure(
+            IDictionary<string, object> payload,
+            ValtatoException error,
+            bool detectionCompleted,
+            bool detected,
+            WithdrawalProgress progress)
+        {
+            string resultJson = ClarificationCheckJobHandler.AddDetectionMetadata(
+                ValtatoJobSupport.Failure("clarification_check", payload, error),
+                detectionCompleted,
+                detected);
+            return progress.AddTo(resultJson);
+        }
+
+        // Attempted without withdrawn means the outcome on the platform is unconfirmed. The state
+        // and the counts are present only once the step that yields them has answered.
+        private sealed class WithdrawalProgress
+        {
+            private readonly Dictionary<string, object> _fields = new Dictionary<string, object>
+            {
+                { "withdrawal_attempted", false },
+                { "withdrawn", false },
+                { "follow_up_cancelled", false }
+            };
+
+            internal void MarkAttempted()
+            {
+                _fields["withdrawal_attempted"] = true;
+            }
+
+            internal void MarkWithdrawn(ValtatoSubmissionRecord record)
+            {
+                _fields["withdrawn"] = true;
+                _fields["state"] = record.State;
+            }
+
+            internal void RecordCancellation(PlanFollowUpCancellationResult cancellation)
+            {
+                _fields["follow_up_cancelled"] = cancellation.UnsafeCount == 0;
+                _fields["cancelled_sign_in_count"] = cancellation.CancelledCount;
+                _fields["unsafe_sign_in_count"] = cancellation.UnsafeCount;
+            }
+
+            internal string AddTo(string resultJson)
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                Dictionary<string, object> result = serializer.Deserialize<Dictionary<string, object>>(resultJson);
+                result["withdrawal_progress"] = _fields;
+                return serializer.Serialize(result);
             }
         }
     }
